After a registration code is sent, the send button's caption is refreshed throughout the 60-second countdown. Each refresh does more work than a short label needs: the text goes through full string formatting, the property name is rederived from an expression, and a change is announced even when the value is the same as before. Make these updates cheap, since this is the only part of the form that runs repeatedly. Captions, countdown length and button behaviour must stay as they are. The one intended difference: setting the caption or the enabled state to its current value no longer announces a change.

The only repeating work in this view model is the countdown that follows a successful send. Every time OnSecodChanged fires, the handler builds a caption from CurrentSecond and assigns it to ContentOfSendMsg, and the setter announces the change. Everything else here happens once per click. So if any path deserves to be kept lean it is this one, although the gain is modest: it is tidy economy on the interface side, not a cure for a visible stall.

The largest avoidable cost is in the setters. Both call RaisePropertyChanged with a lambda such as () => ContentOfSendMsg, and since that overload takes an expression, the compiler emits code that builds an expression tree each time the line runs. That means several short-lived objects and some reflection lookups, after which the library has to walk the tree to get back a name that is already known when the program is compiled. The tree is built at the call itself, so the cost is paid whether or not anyone is subscribed.

The second cost is the missing comparison. Both setters store the value and announce it unconditionally. If the countdown signals twice while CurrentSecond is 59, the caption is set to the same text twice and two notifications go out, and a bound button then re-reads its text for nothing. Whether CountDown ever signals twice in one second depends on its own timer, which I would have to check, but the setter should not depend on the answer.

The third cost is the caption text. The tick handler uses an interpolated string, which on the .NET Framework becomes a composite format call: the format is parsed and the number is handed over as an object on every tick. The text is only a number followed by a fixed ending, so joining the two parts is enough. I keep that ending as a constant, including its leading space, because that space is part of what the user sees.

For the setters I compare first, return when nothing changes, and otherwise raise by name with nameof. This keeps the compile-time safety of the lambda, since renaming the property still carries the name along or breaks the build, while the argument is just a constant string. I considered a literal string, but it would lose that safety. MVVM Light also has a Set helper that does the comparison, but its overloads differ between versions, and RaisePropertyChanged is already the call this class relies on, so I stay with it.

I also thought about preparing all the countdown captions up front and looking them up by second. That would remove even the concatenation, but it would tie this class to the exact type and range of CurrentSecond, and a value outside the table would need a fallback. One small string per tick is not worth that coupling. Concatenation accepts whatever CurrentSecond yields and converts it as it does today.

Reusing a single CountDown across sends is another temptation I reject. Today each successful send constructs a new one with 60 and attaches fresh handlers. Whether a finished instance can be started again safely is a question about that class, and the saving would be one object and a few delegates per send, which is rare next to the ticks. Each send therefore keeps its own instance, and the handlers are attached in the same order before Start is called.

I do move the countdown out of the send callback. It currently sits inside a lambda within a lambda in the constructor, with the tick handler nested one level deeper, which hides the single path where cost matters. A private method that starts the countdown, and a second one that shows the remaining seconds, give that path a name and a place for a comment explaining why it avoids a format string. The callback then stores the code, starts the countdown and returns, as before.

A concrete tick shows that the result is the same. With CurrentSecond at 59, the present code formats "59 秒后重试", stores it, builds the expression tree and raises the notification. The new code joins 59 and " 秒后重试" into the same text, finds that it differs from the previous caption, stores it and raises the same notification by name. If a second signal arrives while the value is still 59, the present code announces again, whereas the new code finds the strings equal and returns.

The edges of the countdown hold up too. On start, IsSendMsgEnabled goes from true to false, a real change that is still announced; on stop it returns to true and the caption goes back to "发送验证码". That default text now lives in one constant used by both the field and the stop handler, so the two cannot drift apart. A sender that is not a CountDown is still ignored: the cast gives null and the display method does nothing. A null caption is also safe, because string equality in C# copes with null on either side.

The one difference a subscriber could notice is the silence on equal assignments. Someone who sets IsSendMsgEnabled to true while it is already true gets no event, which is the usual meaning of a change notification. The registration window constructs the view model without arguments and feeds passwords into UserRegister, and an existing test polls IsSendMsgEnabled until it turns false; neither depends on repeated announcements. The header comment says these properties raise notifications, so it needs to state the new condition.

A test should subscribe to PropertyChanged on the view model, assign a new caption and expect exactly one event named ContentOfSendMsg, then assign the same caption again and expect no further event. The same pair of checks applies to IsSendMsgEnabled, starting from its initial true. After a successful send, a test can also confirm that the caption ends with " 秒后重试" during the countdown and is back to "发送验证码" once the button is enabled again. I would not assert on timings, because they would be fragile at this scale.

@@ -5,7 +5,8 @@
  * the wrapper instead of calling a service. On a successful send the returned code is stored in
  * UserRegister.ValidateCode, and a 60-second countdown disables the send button and shows the
  * remaining seconds in its caption. ContentOfSendMsg and IsSendMsgEnabled raise change
- * notifications so those updates reach the screen.
+ * notifications so those updates reach the screen; assigning the value they already hold raises
+ * nothing. The countdown tick is the only repeating work here, so its path is kept cheap.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +35,15 @@
         /// Default caption of the send button; the countdown's stop handler restores exactly this
         /// text.
         /// </summary>
-        private string _contentOfSendMsg = "发送验证码";
+        private const string SendMsgCaption = "发送验证码";
+
+        /// <summary>
+        /// Text that follows the remaining seconds during the countdown. It is joined on every
+        /// tick, so it is a plain suffix and not a format string.
+        /// </summary>
+        private const string RetryCaptionSuffix = " 秒后重试";
+
+        private string _contentOfSendMsg = SendMsgCaption;
         public string ContentOfSendMsg
         {
             get
@@ -43,8 +52,13 @@
             }
             set
             {
+                // Runs on every countdown tick: skip equal values, and pass the name directly
+                // because a lambda would build an expression tree on each call.
+                if (_contentOfSendMsg == value)
+                    return;
+
                 _contentOfSendMsg = value;
-                RaisePropertyChanged(() => ContentOfSendMsg);
+                RaisePropertyChanged(nameof(ContentOfSendMsg));
             }
         }
 
@@ -60,8 +74,11 @@
             }
             set
             {
+                if (_isSendMsgEnabled == value)
+                    return;
+
                 _isSendMsgEnabled = value;
-                RaisePropertyChanged(() => IsSendMsgEnabled);
+                RaisePropertyChanged(nameof(IsSendMsgEnabled));
             }
         }
 
@@ -95,23 +112,7 @@
                     {
                         UserRegister.ValidateCode = responseData.Result;
 
-                        // Each successful send gets its own 60-second CountDown whose tick handler
-                        // writes CurrentSecond and the retry text into the caption.
-                        var countDown = new CountDown(60);
-                        countDown.OnStart += (sender, args) => { IsSendMsgEnabled = false; };
-                        countDown.OnSecodChanged += (sender, args) =>
-                        {
-                            var temp = sender as CountDown;
-                            if (temp != null)
-                                ContentOfSendMsg = $"{temp.CurrentSecond} 秒后重试";
-                        };
-                        countDown.OnStop += (sender, args) =>
-                        {
-                            IsSendMsgEnabled = true;
-                            ContentOfSendMsg = "发送验证码";
-                        };
-
-                        countDown.Start();
+                        StartCountDown();
                         return;
                     }
 
@@ -141,5 +142,33 @@
         public ICommand SendMsgCommand { get; set; }
 
         public ICommand RegisterCommand { get; set; }
+
+        /// <summary>
+        /// Starts the 60-second pause after a successful send. Each call gets its own CountDown,
+        /// which disables the button on start and restores button and caption on stop.
+        /// </summary>
+        private void StartCountDown()
+        {
+            var countDown = new CountDown(60);
+            countDown.OnStart += (sender, args) => { IsSendMsgEnabled = false; };
+            countDown.OnSecodChanged += (sender, args) => ShowRemainingSeconds(sender as CountDown);
+            countDown.OnStop += (sender, args) =>
+            {
+                IsSendMsgEnabled = true;
+                ContentOfSendMsg = SendMsgCaption;
+            };
+
+            countDown.Start();
+        }
+
+        /// <summary>
+        /// Tick path of the countdown: writes CurrentSecond and the retry text into the caption.
+        /// Plain concatenation avoids parsing a format string on every tick.
+        /// </summary>
+        private void ShowRemainingSeconds(CountDown countDown)
+        {
+            if (countDown != null)
+                ContentOfSendMsg = countDown.CurrentSecond + RetryCaptionSuffix;
+        }
     }
 }
